The example run always walks the same four menu steps: music, back key, cancel, play. The sound toggle, the more-games button and the quit button in the dialog are built but can never be tapped, so their effect on the ads and analytics records can't be seen. Let the run take the steps to perform from the command line, with the current sequence and output as the default. Unknown step names should be rejected before anything runs. A step whose button went away with a level load should be reported as skipped, not crash the run.

Today the file builds the splash scene, runs it until level 1 loads, builds the menu, and then performs a fixed script. It taps `musicButton`, sends `KeyCode.Escape`, taps `cancel` and taps `play`, with a `Report` call after each one. Every other interactive part of the menu is built but never exercised. The sound toggle is created as `Part("Sound", ...)`, but only its `SoundHandler` is kept. `MoreGames` and `GameQuit` are added to parts whose `GameObject` is thrown away at once. There is therefore nothing to pass to `Tap` for them. To see what the sound toggle, the more-games button or the quit button record, someone has to edit the program.

The natural input for choosing steps is the command line. Top-level statements already get `args`, so no new plumbing is needed. I want each argument to name one step: music, sound, more, back, cancel, quit, play. With no arguments, the run uses the present sequence of music, back, cancel, play. The default output then stays line for line what it is now, because each step keeps its existing report label ("music tapped", "back key", "dialog cancelled", "play tapped"). The new steps report as "sound tapped", "more games tapped" and "quit tapped".

Three buttons need their `GameObject` held in a variable. `soundButton` takes the `Part` result before `SoundHandler` is added. `sound` still gets its `On` and `Off` sprites as before. `moreGames` and `quit` are split the same way. This does not change what the scene contains or the order in which components are added. It only keeps references.

The fixed block of taps and reports becomes a loop over the chosen steps that calls a local `Step` function. `Step` switches on the name. "back" keeps its key-plus-frame-plus-report form. The tapping steps go through a small helper that taps and then reports. I considered putting the report label into `Tap` itself, but `Tap` is a plain mechanical helper that presses and releases over two frames. Leaving it alone and wrapping it keeps that split clear.

The helper is also where the one real edge case belongs. Once "play" has loaded level 2, the menu scene is probably destroyed, and `musicButton`, `cancel` and the rest become dead objects. `Report` already treats `dialog` this way through the stub's implicit bool ("gone"). Calling `Tap` on such an object would read `o.transform` from something destroyed, which probably throws or yields nonsense. So the helper checks `!o` first. If the part is gone, it prints the step name with a note that there is nothing to tap and moves on. The run does not abort, because "play music" is a legitimate thing to try: it shows that the music button does not survive the load.

Unknown names need handling too. If the loop simply ignored an unrecognised step, a typo such as "canel" would silently drop a step and the output would look plausible but wrong. Failing halfway through is also unpleasant, because the splash scene takes frames to run and half a report is confusing. So I validate the whole list right at the start, before the splash scene is built. I lower-case the arguments with `ToLowerInvariant` so "Music" works, and look for the first name not in the known list. If there is one, the run prints it together with the known names, sets `Environment.ExitCode` to 1 and returns. I avoid `return 1` because it would change the synthesized entry point's return type and force every path to return a value. Setting the exit code keeps the plain `return` valid.

Because validation happens first, the switch in `Step` never sees an unknown name. It has no default branch, and the known list and the switch cases must be kept in step with each other. I keep both lists short and next to their use so that is easy to check.

The line "kept across the load" stays after the loop and is printed unconditionally. That matches today, where it always follows "play tapped". Without a play step, it simply lists the roots standing at that point, which still includes the menu scene. The header comment claims the program "taps through it". I change it to say that the steps come from the command line and name the default, so the comment stays true.

Some examples. With no arguments, the output is the splash line followed by "menu shown", "music tapped", "back key", "dialog cancelled" and "play tapped", each with the same level, music, dialog, ads and analytics fields as now, then the kept line. With "sound more play", the output has "menu shown", then "sound tapped" and "more games tapped" at level 1, then "play tapped". Whatever `MoreGames` records in `Host.calls` or `Host.ads` now appears in those fields. With "play music", the second step prints "music: nothing to tap, the part went with the level load" instead of throwing. With "jump", the only output is "unknown step 'jump', known steps: music, sound, more, back, cancel, quit, play", with exit code 1 and no scene built.

A test of this should pin down four things. The default run's lines must be unchanged. Each new step name must produce its own label. Any unknown name must stop the run before the splash line with a non-zero exit code. A tap on a part destroyed by the level load must be reported as skipped. The "quit" step probably leads `GameQuit` to call something like application quit on the stub host. Whatever the host does with that still has to be checked, so the test should only assert that the "quit tapped" line appears.

@@ -1,9 +1,23 @@
 // The start: the Unity player's part for the first scenes, on the stand-in host (stubs/Host.cs).
 // There are no scene files, so it builds the splash scene, runs it until level 1 loads, builds the
-// menu as its scene holds it, then taps through it, printing what the engine recorded each step.
+// menu as its scene holds it, then goes through the steps named on the command line (by default
+// music, back, cancel, play), printing what the engine recorded after each step.
 using System;
 using System.Linq;
 using UnityEngine;
+
+// The steps to take in the menu; every name is checked before anything is built.
+string[] known = { "music", "sound", "more", "back", "cancel", "quit", "play" };
+string[] steps = args.Length > 0
+	? args.Select(a => a.ToLowerInvariant()).ToArray()
+	: new[] { "music", "back", "cancel", "play" };
+string unknown = steps.FirstOrDefault(s => !known.Contains(s));
+if (unknown != null)
+{
+	Console.WriteLine($"unknown step '{unknown}', known steps: {string.Join(", ", known)}");
+	Environment.ExitCode = 1;
+	return;
+}
 
 // Splash, level 0.
 GameObject splash = Scene();
@@ -35,17 +49,20 @@
 Music musicToggle = musicButton.AddComponent<Music>();
 musicToggle.On = new Sprite();
 musicToggle.Off = new Sprite();
-SoundHandler sound = Part("Sound", menu, 6f, 1.5f).AddComponent<SoundHandler>();
+GameObject soundButton = Part("Sound", menu, 6f, 1.5f);
+SoundHandler sound = soundButton.AddComponent<SoundHandler>();
 sound.On = new Sprite();
 sound.Off = new Sprite();
-Part("MoreGames", menu, 6f, 0f).AddComponent<MoreGames>();
+GameObject moreGames = Part("MoreGames", menu, 6f, 0f);
+moreGames.AddComponent<MoreGames>();
 MainMenuAnimController anim = Part("MainMenuAnimController", menu).AddComponent<MainMenuAnimController>();
 anim.animatedObject = Enumerable.Range(0, 5).Select(i => Part("Animated" + i, menu, -6f, i)).ToArray();
 foreach (GameObject o in anim.animatedObject) o.SetActive(false);
 GameObject dialog = Part("QuitDialog", menu);
 dialog.SetActive(false);
 Part("EscapeScript", menu).AddComponent<EscapeScript>().dialog = dialog;
-Part("GameQuit", dialog, 2f, 0f).AddComponent<GameQuit>();
+GameObject quit = Part("GameQuit", dialog, 2f, 0f);
+quit.AddComponent<GameQuit>();
 GameObject cancel = Part("QuitDialogCancel", dialog, -2f, 0f);
 cancel.AddComponent<QuitDialogCancel>().parent = dialog;
 admob.SetActive(true);
@@ -54,15 +71,7 @@
 Host.Frame();
 Report("menu shown");
 
-Tap(musicButton);
-Report("music tapped");
-Host.Key(KeyCode.Escape);
-Host.Frame();
-Report("back key");
-Tap(cancel);
-Report("dialog cancelled");
-Tap(play);
-Report("play tapped");
+foreach (string step in steps) Step(step);
 Console.WriteLine("kept across the load: " + string.Join(", ", Host.objects.Where(o => o.transform.parent == null).Select(o => o.name)));
 
 // A new scene's inactive root, holding its camera.
@@ -86,6 +95,37 @@
 	return o;
 }
 
+// Carries out one known step and reports what the engine recorded after it.
+void Step(string step)
+{
+	switch (step)
+	{
+		case "music": TapStep(step, musicButton, "music tapped"); break;
+		case "sound": TapStep(step, soundButton, "sound tapped"); break;
+		case "more": TapStep(step, moreGames, "more games tapped"); break;
+		case "back":
+			Host.Key(KeyCode.Escape);
+			Host.Frame();
+			Report("back key");
+			break;
+		case "cancel": TapStep(step, cancel, "dialog cancelled"); break;
+		case "quit": TapStep(step, quit, "quit tapped"); break;
+		case "play": TapStep(step, play, "play tapped"); break;
+	}
+}
+
+// Taps o and reports; a part that went with an earlier level load is skipped.
+void TapStep(string step, GameObject o, string label)
+{
+	if (!o)
+	{
+		Console.WriteLine($"{step}: nothing to tap, the part went with the level load");
+		return;
+	}
+	Tap(o);
+	Report(label);
+}
+
 void Tap(GameObject o)
 {
 	Vector3 at = Camera.main.WorldToScreenPoint(o.transform.position);
